Metadata rows can hold very long values, and writing a row to XML always sends the whole value, even when the receiver only wants to list keys. Callers should be able to ask for large values to be left out. A row read back from such XML must say that its value is missing and how long it was, still count as large, print as omitted, and not equal a row whose value is really empty. Copying or rewriting it must keep that state; assigning a value ends it. Rows written as today must produce the same XML.

A row knows whether its value is large, since IsLarge reports it with 256 characters as the first large length, but nothing in the XML side acts on that knowledge. XmlWrite takes a document and a write type and offers no way to ask for a lighter element. The value always travels with the row, as CDATA or as escaped text. A receiver that only wants keys, ids and flags pays for every long text in the set.

Simply leaving the text out is not enough, because the reader has no way to notice. XmlRead takes InnerText as the value, and an absent value reads as an empty string. A stripped row would therefore look exactly like a row whose value is empty: IsLarge would be false, and Equals would match it with a truly empty row under the same parent id and key. If such a row were later written back, the loss would become permanent without any sign.

So the feature needs two halves: a request to omit on the writing side, and a state on the row that survives reading. I keep that state as one integer, omittedLength, which is zero for an ordinary row and otherwise holds the number of characters left out. One number serves as both flag and information, so the two can never disagree. IsValueOmitted and ValueLength expose it, and a list view can show a size without fetching anything.

For the request I add an overload of XmlWrite with a boolean omitLargeValue, and the existing two-argument method passes false to it. The alternative that the signature suggests is to hang this on XmlWriteType. That type is defined elsewhere and its members probably already carry meaning for other classes, so a new meaning there would reach well beyond rows. A settable property on the row would be worse, since it would make the outcome of a write depend on something set long before.

The omission reuses IsLarge instead of taking a length limit as a parameter. The class already has one definition of large, and a second threshold beside it would leave callers guessing which applies. It also means that short values always travel, which is sensible because the mark itself costs an attribute and saves little on a short text.

Take a row with key "notes" and a value of 4000 characters. Under the present lines the element carries its id, mid, key, idx and st attributes and then all 4000 characters. With omitLargeValue set to true, the new lines produce the same attributes plus omitted="4000" and no text at all. Reading that element gives a row whose Value is an empty string, whose ValueLength is 4000, and whose IsValueOmitted and IsLarge are both true.

Take the same key with 255 characters instead. IsLarge is false for it, so asking for omission changes nothing: the text is written, no omitted attribute appears, and ValueLength after reading is 255. At 256 characters the row crosses over and is omitted. Those two neighbours are the pair a test should pin down, because they prove that the writer follows the existing definition of large.

A row that was read without its value must not lose its mark when it is written again. XmlWrite therefore checks IsValueOmitted first, whatever the argument says, and writes the stored length again. If the check looked only at omitLargeValue, a plain second write would yield an element with neither text nor mark, which is precisely the silent loss I want to avoid.

Assigning Value ends the omitted state, because from then on the row holds whatever the caller gave it. This applies to an empty string too: a caller who assigns one means that the value is empty. One caller needs care here. When a row is added to a metadata set that already has its key, its Value is copied onto the existing row, so an omitted row used that way would blank the stored text. Nothing produces omitted rows unless asked, but whoever adopts the option should test IsValueOmitted before merging.

Equality has to change slightly. I add the omitted length to the comparison, so a row with 4000 characters left out no longer matches an empty one. For rows that were never omitted both lengths are zero and the result is what it is today. Two omitted rows with the same parent id, key and length do compare as equal even if their full texts differ, because the length is all that either of them knows.

The hash can stay based on parent id, key and value. Rows that compare as equal still share those three, so the contract holds, and rows that differ only in the omitted length merely collide. The comment inside Equals says that the hash uses the same fields as equality, which stops being true, so it has to be reworded, and the description at the top of the class needs the same care.

ToString would print an omitted row as a key followed by nothing, which misleads anyone reading diagnostic output. It now prints a bracketed note with the number of characters in place of the value, so the example shows notes=[4000 characters omitted] before the ids. Ordinary rows keep their present text. Clone has to carry the length as well, since metadata sets hand out clones and the state would otherwise vanish at the first copy.

On reading, the omitted attribute goes through GetAttributeAsInt with zero as the default, just as st does, so existing XML yields ordinary rows. If an element somehow has both text and the attribute, the text wins, because a value that is present is not missing. A negative number is treated as zero. A reader that does not know the attribute would probably ignore it and see an empty value, so the option should only be used towards receivers that understand it; that is one more reason for it to be off by default.

Tests should cover the default write of a long value, which must contain the text and no omitted attribute, and the omitting write with its round trip. They should then write the resulting row again through the two-argument method and find the length still there, clone it and compare, and check that it differs from a row with an empty value. Finally, assigning a short text should bring IsValueOmitted and IsLarge back to false and make the next write carry that text.

@@ -2,9 +2,11 @@
  * Represents one metadata entry tied to a parent metadata id, carrying a key, a string value, an
  * index flag, a deletion mark and a store type. Rows are built directly or read from a
  * "metadatarow" XML element, and XmlWrite and XmlRead form a round trip in which the value travels
- * as CDATA or as escaped text and the deletion mark is written only when set. Equals and
- * GetHashCode compare by parent id, key and value, so rows match whatever their own id is, and
- * Clone makes an independent copy of every field.
+ * as CDATA or as escaped text and the deletion mark is written only when set. On request XmlWrite
+ * leaves a large value out and writes its length instead; a row read from such XML knows that its
+ * value is missing. Equals compares by parent id, key, value and omitted length, and GetHashCode by
+ * the first three, so rows match whatever their own id is, and Clone makes an independent copy of
+ * every field.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,12 @@
         bool remove = false;
 
         /// <summary>
+        /// Number of characters left out of the XML this row was read from; zero when the row holds
+        /// its own value.
+        /// </summary>
+        int omittedLength = 0;
+
+        /// <summary>
         /// Stays at the enum's zero value unless set; the XML stores it as its integer value under
         /// "st".
         /// </summary>
@@ -69,9 +77,28 @@
 
         #region properties
         /// <summary>
-        /// For example, a 256-character value is large and a 255-character one is not.
-        /// </summary>
-        public bool IsLarge { get { return IsValueLarge(value); } }
+        /// For example, a 256-character value is large and a 255-character one is not. A value that
+        /// was omitted from the XML still counts as large.
+        /// </summary>
+        public bool IsLarge { get { return IsValueOmitted || IsValueLarge(value); } }
+
+        /// <summary>
+        /// True when the row was read from XML that left its value out. Value is then "" although
+        /// the real value is not empty; assigning Value ends this state.
+        /// </summary>
+        public bool IsValueOmitted { get { return omittedLength > 0; } }
+
+        /// <summary>
+        /// Length of the value in characters, also known for an omitted value; zero for null.
+        /// </summary>
+        public int ValueLength
+        {
+            get
+            {
+                if (IsValueOmitted) return omittedLength;
+                return value == null ? 0 : value.Length;
+            }
+        }
 
         public static bool IsValueLarge(string v)
         {
@@ -83,7 +110,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0}={1} (id={2} mid={3} idx={4}{5})", key, value, id.ToString(), metadataId.ToString(), index.ToString(), remove ? " REMOVE" : "");
+            // An omitted value prints as its length, so that it is not taken for an empty one.
+            string shown = IsValueOmitted ? string.Format("[{0} characters omitted]", omittedLength) : value;
+            return string.Format("{0}={1} (id={2} mid={3} idx={4}{5})", key, shown, id.ToString(), metadataId.ToString(), index.ToString(), remove ? " REMOVE" : "");
         }
 
         public override bool Equals(object obj)
@@ -91,8 +120,10 @@
             bool ret = false;
             // Only another row can be equal; a null key or value compares as a value.
             MetadataRow row = obj as MetadataRow;
-            // Equality ignores id, and the hash uses the same fields as equality.
-            if (row != null && metadataId.Value == row.metadataId.Value && string.Equals(key, row.key) && string.Equals(value, row.value)) ret = true;
+            // Equality ignores id. The omitted length keeps a row with a missing value apart from
+            // one whose value is empty; the hash leaves it out, so such rows only collide.
+            if (row != null && metadataId.Value == row.metadataId.Value && string.Equals(key, row.key) && string.Equals(value, row.value)
+                && omittedLength == row.omittedLength) ret = true;
             return ret;
         }
 
@@ -109,7 +140,19 @@
 
         public string Key { get { return key; } set { key = value; } }
 
-        public string Value { get { return value; } set { this.value = value; } }
+        /// <summary>
+        /// Reads as "" while IsValueOmitted is true. Any assignment, even of "", makes the assigned
+        /// text the row's real value.
+        /// </summary>
+        public string Value
+        {
+            get { return value; }
+            set
+            {
+                this.value = value;
+                omittedLength = 0;
+            }
+        }
 
         public bool Index { get { return index; } set { index = value; } }
 
@@ -118,7 +161,20 @@
         #region xmlserializer
         public string XmlNodeName { get { return XMLNODENAME; } }
 
+        /// <summary>
+        /// Writes the row with its full value, however long it is.
+        /// </summary>
         public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
+        {
+            return XmlWrite(doc, wt, false);
+        }
+
+        /// <summary>
+        /// With omitLargeValue set, a value for which IsLarge is true is replaced by an "omitted"
+        /// attribute holding its length; smaller values are written as usual. Only use it for
+        /// receivers that check IsValueOmitted.
+        /// </summary>
+        public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt, bool omitLargeValue)
         {
             XmlElement node = doc.CreateElement(XMLNODENAME);
             XmlHelper.AppendAttribute(doc, node, "id", id.Value.ToString());
@@ -129,6 +185,14 @@
             // Unmarked rows omit the attribute, and the false default in XmlRead restores that
             // state.
             if (remove) XmlHelper.AppendAttribute(doc, node, "remove", "True");
+
+            // A row that was itself read without its value keeps the mark on every write;
+            // otherwise the missing value would turn into an empty one.
+            if (IsValueOmitted || (omitLargeValue && IsLarge))
+            {
+                XmlHelper.AppendAttribute(doc, node, "omitted", ValueLength.ToString());
+                return node;
+            }
 
             // A null or empty value writes no child, so both come back as "" after reading; a row
             // whose value was null therefore no longer equals the original after a round trip.
@@ -167,6 +231,9 @@
                 ret = true;
                 // InnerText reads either form back; an absent value reads as "", not null.
                 value = node.InnerText;
+                // A value that is present is never omitted, whatever the attribute says; without
+                // the attribute the row is an ordinary one.
+                omittedLength = value.Length > 0 ? 0 : Math.Max(0, XmlHelper.GetAttributeAsInt(node, "omitted", 0));
             }
             return ret;
         }
@@ -186,6 +253,7 @@
             row.value = value;
             row.remove = remove;
             row.storeType = storeType;
+            row.omittedLength = omittedLength;
             return row;
         }
         #endregion
